The total size check before import accepts only one new file at a time. When a user picks several files together, each can pass on its own even though the whole selection exceeds the configured total limit, and this only comes to light once part of it has been imported. We want to be able to check a whole selection against the total limit in one go. Existing single-file checks must keep working as they do now.

CheckTotalSizeLimited takes the listed items, one FileInfo and an optional fileSize for a replaced entry. It sums the items' FileSize, subtracts fileSize when it is not zero, adds newImportFile.Length and compares the result with the scaled limit. Only one new length can enter that sum, so the method cannot say whether a group of files fits. A caller with several files has to ask once per file, and unless it refreshes the list after each import, every answer ignores the other files in the selection.

Take a configured total limit of 1, which scales to 1,048,576 bytes, listed items adding up to 600,000 bytes, and two new files of 300,000 bytes each. Under the present lines each file gives 900,000, so both calls return false and both files look acceptable. Together they make 1,200,000 bytes, which is over the limit. With the new overload, one call with both files reaches 1,200,000 and returns true before anything is imported.

I add an overload that takes an IEnumerable<FileInfo> and let the existing signature delegate to it with a one-element list. The alternative is a loop in the caller that adds up lengths itself, but the method has no parameter for an extra amount. Passing a negative fileSize would happen to work, yet it would abuse a value meant for replaced entries. Copying the method body for groups would leave two versions of the limit lookup and the comparison to keep in step. IEnumerable<FileInfo> also lets a form pass an array or a list without converting it.

The bid maker forms call the check with a list, one FileInfo and an out limit. That call still binds to the single-file signature, because a FileInfo is not a sequence of files. The result is the same as well: the loop over one element adds the same length at the same point, after the subtraction, and limitSize is set from the same totalSizeLimit. For a group, fileSize has to mean the combined size of all replaced entries, so the parameter documentation and the comment beside the subtraction say so, and the header comment now speaks of each new file. An empty selection adds nothing, so the answer then tells whether the listed items, less any replaced ones, are already over the limit. The same file passed twice is counted twice, which is right if it is going to be imported twice.

A test should pin down the example above: false for each 300,000-byte file alone and true for the two together. It should also check that a one-element sequence agrees with the single-file call, both with and without fileSize, and that a total exactly at the limit is still accepted. The per-file limit is a separate rule, so a form that imports a group still has to run CheckFileSizeIsLimited on every file.

@@ -2,7 +2,7 @@
  * Checks files against configured size limits before import and filters system entries out of the
  * bid index list. The per-file limit comes from SettingConfig, first for the file's extension and
  * then as a general fallback. The total check sums the listed items' FileSize, optionally
- * subtracts the size of a replaced entry, and adds the new file's length. Limits are scaled by
+ * subtracts the size of replaced entries, and adds the length of each new file. Limits are scaled by
  * 1024 * 1024 and compared against byte counts.
  */
 using System;
@@ -62,6 +62,20 @@
         /// <returns></returns>
         public bool CheckTotalSizeLimited(List<BidFileIndexItem> fileItemList,FileInfo newImportFile,out int limitSize,double fileSize=0)
         {
+            // A single file is a selection of one, so both overloads share the same calculation.
+            return CheckTotalSizeLimited(fileItemList, new List<FileInfo> { newImportFile }, out limitSize, fileSize);
+        }
+
+        /// <summary>
+        /// 检查一次导入多个文件时，总大小是否超出所限制的大小
+        /// </summary>
+        /// <param name="fileItemList">已有的文件列表</param>
+        /// <param name="newImportFiles">准备一起导入的全部文件</param>
+        /// <param name="limitSize">总大小限制</param>
+        /// <param name="fileSize">被替换条目的大小，替换多个条目时为其总和</param>
+        /// <returns>全部导入后超出限制时返回true</returns>
+        public bool CheckTotalSizeLimited(List<BidFileIndexItem> fileItemList,IEnumerable<FileInfo> newImportFiles,out int limitSize,double fileSize=0)
+        {
             int totalSizeLimit = SettingConfig.SystemConfigManager().GetTotalFileSizeLimit();
             if (totalSizeLimit == -1)
             {
@@ -76,12 +90,17 @@
             }
             if (fileSize != 0)
             {
-                // fileSize is the size of an entry being replaced, so the old and new copies are
+                // fileSize is the combined size of the entries being replaced, so old and new copies are
                 // not counted together. Example: items of 300 and 200, replacing the 200 one with
                 // a 400-byte file, give 500 - 200 + 400 = 700.
                 totalSize = totalSize - fileSize;
             }
-            totalSize = totalSize + newImportFile.Length;
+            // Every file of the selection counts, because files that fit one by one can still
+            // exceed the limit together.
+            foreach (FileInfo newImportFile in newImportFiles)
+            {
+                totalSize = totalSize + newImportFile.Length;
+            }
             limitSize = totalSizeLimit;
             // The 1024L factors force long arithmetic for the scaled limit; true means the total
             // is over the limit.
